When a fast-falling character with no ground below is moved back onto the surface, the camera stays behind at its old position below the world. It only catches up when the next tick runs. The camera should follow the recovered character in the same frame.

Update places the camera pivot by lerping between `_fromPosition` and `_toPosition`. The tick loop sets both endpoints as `transform.position + _standingPivot*Vector3.up`, around each `Simulate` call. The fall recovery runs at the end of Update, after the pivot has already been placed. It moves `transform.position` to 5 above the surface hit, but both interpolation endpoints still hold eye positions from before the move. So in that frame, and in every following frame until a tick runs, the pivot stays at the old spot under the world. At 20 ticks per second that can be several rendered frames. Only the next tick rewrites `_fromPosition` from the new transform.

Take a character at y = -50, falling fast with nothing below it, whose surface ray hits at y = 10. Today the character moves to y = 15. The pivot, though, stays at an interpolated eye height near -48.22, both in that frame and in later frames that run no tick. With the change, both endpoints become the new eye position, y = 16.78 at the same x and z. The pivot is set there right away.

I can think of two ways to fix this. One is to move the recovery ahead of the tick loop. That does not help in frames where no tick runs, and it would change the early `return` structure. The simpler fix is to snap right after the teleport: set both endpoints to the new eye position and place `_childRoot` there. With equal endpoints the blend factor no longer matters. `_fromTime` and `_toTime` can stay as they are, because the next tick overwrites all four fields anyway. The pivot rotation already follows the input direction, so it needs nothing here.

The eye position formula is now needed in three places. I am moving it into a small private helper, so the tick loop and the recovery cannot drift apart. The tick loop behaves exactly as before. A test should fall a character past the world with no ground below it. It should then check that `_childRoot.position` equals the recovered position plus the standing pivot height in that same frame, before any further tick runs.

@@ -68,13 +68,13 @@
 
             while (_accumulator > dt)
             {
-                _fromPosition = transform.position + _standingPivot*Vector3.up;
+                _fromPosition = GetEyePosition();
                 _fromTime = Time.time;
                 _toTime = Time.time + dt;
 
                 this.Character.InputControls = InputController.SampleInput();
                 this.Character.Simulate(dt);
-                _toPosition = transform.position + _standingPivot*Vector3.up;
+                _toPosition = GetEyePosition();
                 _accumulator -= dt;
             }
 
@@ -102,8 +102,19 @@
                 if (Physics.Raycast(new Ray(transform.position.xz().x0z(1000), Vector3.down), out rayHit, 9999, ~LayerMaskManager.PlayerLayers))
                 {
                     transform.position = (transform.position.xz().x0z(rayHit.point.y + 5));
+
+                    // The interpolation endpoints still hold eye positions from before the move, so
+                    // the pivot is snapped to the new eye position until the next tick replaces them.
+                    _fromPosition = GetEyePosition();
+                    _toPosition = _fromPosition;
+                    _childRoot.position = _toPosition;
                 }
             }
         }
+
+        private Vector3 GetEyePosition()
+        {
+            return transform.position + _standingPivot*Vector3.up;
+        }
     }
 }
